Unloading quest sounds currently does nothing. The quest sound loaded for a quest stays in the sound dictionary for the rest of the session. Unloading should release the same sounds that loading brought in, so both always cover the same set of sounds.

LoadQuestSounds starts loadSingleSoundFlow with the literal "s71" and waits for it to finish. Its counterpart, UnloadQuestSounds, only yields null, so the entry the quest load adds to sound_assets stays there. The only ways to drop it are the general Clear(), which empties the whole dictionary, or a Clear(soundID) call that knows the literal ID. Because the ID sits inline in the load method, an unload routine would have to repeat the literal, and the two would drift apart as soon as a second quest sound is added.

I will move the quest IDs into one private list beside the quest region. LoadQuestSounds will pass that list to loadMultipleSounds, which already loads one sound after another and skips IDs that are already present. UnloadQuestSounds will walk the same list and call Clear(soundID) for each ID. I reuse Clear(soundID) rather than touching sound_assets directly, because it already handles a null dictionary and a missing key: Remove on a missing key just returns false. The list is private so no caller can change which sounds the quest owns. The stale comment in LoadQuestSounds has to be rewritten to refer to the list.

Clear(soundID) only removes the dictionary entry. It does not unload the underlying object, which matches what the general Clear() does today. Actual memory release then probably depends on Unity dropping unreferenced assets later. There are three edge cases. Unloading twice is harmless. If "s71" is also used outside quests, unloading quest sounds removes it for those callers too, and a later getAsset lookup returns null until something loads it again. If unload runs while a quest load is still in flight, the loader will probably add the entry afterwards, so callers should wait for the load to finish first.

A test should cover this sequence. After LoadQuestSounds completes, isSoundLoaded("s71") is true, both now and after the change. After UnloadQuestSounds it stays true today and becomes false with the change. If s71 was the only loaded sound, isNotLoaded() also goes from false to true. Running LoadQuestSounds again afterwards loads s71 again, because the ContainsKey check in loadSingleSoundFlow no longer finds it.

@@ -168,9 +168,17 @@
 	#endregion
 
 	#region QUEST SOUNDS
+	/// <summary>
+	/// Sound IDs loaded by LoadQuestSounds and dropped again by UnloadQuestSounds.
+	/// </summary>
+	private static readonly List<string> QUEST_SOUND_IDS = new List<string>
+	{
+		"s71"
+	};
+
 	public IEnumerator LoadQuestSounds(){
-		// Loads only the sound with ID s71.
-		yield return this.StartTask (loadSingleSoundFlow ("s71")).UntilDone;
+		// Loads the sounds in QUEST_SOUND_IDS one after another.
+		yield return this.StartTask (loadMultipleSounds (QUEST_SOUND_IDS)).UntilDone;
 	}
 	#endregion
 
@@ -181,6 +189,11 @@
 	}
 
 	public IEnumerator UnloadQuestSounds(){
+		// Removes the quest sounds from the dictionary so a later quest loads them again.
+		foreach (var soundID in QUEST_SOUND_IDS)
+		{
+			Clear(soundID);
+		}
 		yield return null;
 	}
 	#endregion
